Deleting a personal folder through `PhotoAlbumManager` strips the album from every image in it. Child folders are moved rather than lost, but the photos filed directly in the folder end up in no album, and the user has to find and sort them again. A caller of `DeleteCustomAlbum` should be able to ask for those images to go to the folder that contained the deleted one. Deleting without asking must behave exactly as it does today. The personal root has no folder above it, so its images are still unassigned either way.

`DeleteCustomAlbum` takes an album, parses the numeric group ID out of `album.ID`, takes the group out of its parent and then walks the images. Every image whose `FilterID` equals `album.ID` gets `string.Empty`. That last step is the only thing that happens to the photos, and the caller has no say in it.

This is uneven treatment. The comment above `childGroups` says the children are copied to a list because moving them changes the group's collection, so the subfolders survive the deletion. The images directly in the folder also survive as images, but they lose their place. Someone who removes one level of nesting to flatten the structure keeps the folders below and loses the filing of the photos at that level.

A concrete case: folder 7 sits inside folder 4, and an image has a `FilterID` made of `PersonalGroupingDoc.IDPrefix` followed by 7. Today, deleting folder 7 leaves that image with an empty `FilterID`. With the new choice switched on, the image ends up with the prefix followed by 4, which is the album ID of the containing folder. With it switched off, the result is the empty value, as now. An image filed under folder 9, a child of 7, does not match the ID of folder 7 in any of these cases, so the loop leaves it alone.

The information needed is already at hand. By the time the children are listed, `groupParent` has been resolved, because a failed lookup has already returned -1. I only need to carry the parent's ID out of that block as a string that the image step can use. I start that string as `string.Empty`, which is the present outcome, and overwrite it only when the caller asks for the images to move.

For the public shape I want an overload with a second `bool` parameter, not an optional parameter on the existing method. The class implements `IPhotoAlbumManager`, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. Most likely the single-argument delete is part of that interface, so it has to stay with its exact signature. It becomes a call that passes `false`, and anyone using it today gets the same result.

The consequence is that code holding only the interface cannot reach the new overload yet. Extending `IPhotoAlbumManager` would be a separate step, since any other implementers would have to follow. Keeping this to the class is compatible, and whoever wires up a prompt in the user interface can decide whether the interface should grow.

I also considered letting the caller pass any destination album. That is more general, but it raises questions the simple choice avoids: whether the destination exists, whether it is the folder being deleted, and whether it is a personal folder at all. The parent has none of these problems, because it has just been found in the document and is by definition a different group. It is also the destination a user would most likely expect when a folder is dissolved.

To write the parent's album ID I need the reverse of the parsing. The comment at the top of the method states the format: the prefix followed by the numeric group ID, with the rest parsed as an integer. `PersonalAlbumID` joins exactly those two parts, so an ID it builds for folder 4 parses back to 4. Keeping this in a small named method means the format is spelled out once instead of being buried in the deletion logic.

The image loop moves into `ReassignImages`, which takes the album ID to match and the value to assign. The matching condition is the same equality test as before; only the assigned value becomes a parameter. The old comment speaks of removing images, which would be misleading once they can be handed on, so the new wording describes where they go. The sequence also stays put: images are still touched after `groupParent.Remove(groupToRemove)` and before `MediaLogger.CustomAlbumDeleted()`.

The personal root needs a clear rule. When the ID equals `PersonalRootGrpID`, the block that resolves a parent is skipped, so the replacement value is still empty and the root's images are unassigned whatever the flag says. Throwing for that combination would force each caller to special-case the root, and there is no folder above it to use. I state this in the remarks so that it reads as intended. The failure path is just as simple: when the group or its parent cannot be found, -1 is returned before any image is changed, with or without the flag.

A folder directly under the root has the root as its parent, so its images receive the root's album ID. That fits the existing handling, where the comment on the root mentions the root's own images. What still has to be checked is whether the doc handler picks up the new `FilterID` of the moved images when it is told about the removal. It probably reads the images again, since it already has to cope with them becoming unassigned, but the parent album gaining photos at that moment is a new situation for it.

Tests should pin down the folder 7 in folder 4 case with the flag on and off, and confirm that the one-argument call matches the off case. They should also cover an image in a child folder keeping its `FilterID`, an image in an unrelated album staying as it is, and the root with the flag on leaving its images unassigned. Finally, a folder that cannot be found should return -1 with every image unchanged, even when moving was requested.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Creates and deletes personal folders in the estimate document and tells the doc handler so
-    /// the album tree follows.
+    /// the album tree follows. The images of a deleted folder are either unassigned or handed to the
+    /// folder that contained it.
     /// </summary>
     public class PhotoAlbumManager : IPhotoAlbumManager
     {
@@ -51,7 +52,33 @@
             return this._docHandler.AddedCustomAlbum(groupDoc.ID);
         }
 
+        /// <summary>
+        /// Deletes a personal folder and leaves its images without an album.
+        /// </summary>
+        /// <param name="album">The album representing the personal folder to delete.</param>
+        /// <returns>
+        /// What the doc handler reports for the removed folder, or -1 when the folder or its parent cannot be found.
+        /// </returns>
         public int DeleteCustomAlbum(IPhotoAlbumModel album)
+        {
+            return this.DeleteCustomAlbum(album, false);
+        }
+
+        /// <summary>
+        /// Deletes a personal folder and, if asked to, hands its images to the folder that contained it.
+        /// </summary>
+        /// <remarks>
+        /// Child folders always move up beside the deleted folder and keep their own images.  The personal root has
+        /// no folder above it, so its images are unassigned whatever is asked for.
+        /// </remarks>
+        /// <param name="album">The album representing the personal folder to delete.</param>
+        /// <param name="moveImagesToParent">
+        /// True to assign the folder's images to its parent folder; false to leave them without an album.
+        /// </param>
+        /// <returns>
+        /// What the doc handler reports for the removed folder, or -1 when the folder or its parent cannot be found.
+        /// </returns>
+        public int DeleteCustomAlbum(IPhotoAlbumModel album, bool moveImagesToParent)
         {
             // Album IDs for personal folders are the prefix followed by the numeric group ID; the
             // rest is parsed as that integer.
@@ -61,6 +88,10 @@
             }
 
             int id = int.Parse(album.ID.Remove(0, PersonalGroupingDoc.IDPrefix.Length));
+
+            // Images end up without an album unless they are to move to a parent folder found below.
+            string newFilterID = string.Empty;
+
             // The personal root itself is never removed from the document; only its images are
             // unassigned below.
             if (id != this._estData.PersonalRootGrpID)
@@ -73,6 +104,11 @@
                     return -1;
                 }
 
+                if (moveImagesToParent)
+                {
+                    newFilterID = PersonalAlbumID(groupParent.ID);
+                }
+
                 // Children are copied to a list first because moving them changes the group's item
                 // collection while it is enumerated.
                 var childGroups = groupToRemove.Cast<PersonalGroupingDoc>().ToList();
@@ -86,15 +122,36 @@
                 groupParent.Remove(groupToRemove);
             }
 
-            // remove any images that had specified the removed album as their filterID
-            foreach (IProjImageDoc image in this._estData.EstimateDoc.Images.Items.Where(image => image.FilterID == album.ID))
-            {
-                image.FilterID = string.Empty;
-            }
+            // The images go either to the parent folder or to no album at all.
+            this.ReassignImages(album.ID, newFilterID);
 
             MediaLogger.CustomAlbumDeleted();
 
             return this._docHandler.RemovedCustomAlbum(id);
+        }
+
+        /// <summary>
+        /// Gives every image assigned to the specified album a new filter ID.
+        /// </summary>
+        /// <param name="albumID">The ID of the album whose images are reassigned.</param>
+        /// <param name="newFilterID">The ID of the album to assign instead, or an empty string for no album.</param>
+        private void ReassignImages(string albumID, string newFilterID)
+        {
+            // Only images that specify the album itself as their filterID match; those in child folders do not.
+            foreach (IProjImageDoc image in this._estData.EstimateDoc.Images.Items.Where(image => image.FilterID == albumID))
+            {
+                image.FilterID = newFilterID;
+            }
+        }
+
+        /// <summary>
+        /// Builds the album ID of a personal folder: the prefix followed by the numeric group ID.
+        /// </summary>
+        /// <param name="groupID">The group ID of the personal folder.</param>
+        /// <returns>The ID of the album representing the personal folder.</returns>
+        private static string PersonalAlbumID(int groupID)
+        {
+            return PersonalGroupingDoc.IDPrefix + groupID;
         }
 
         /// <summary>
